EnemyAnime hides several setup mistakes. An enemy without an Animation component, an animation index that was never registered, and a speed rate set too early or for an unknown index are all dropped without a word. A registered clip name that the component does not have ends in an exception that does not say which clip or enemy is at fault. Each of these cases should leave a log line giving the enemy, the operation and the offending value, so bad enemy data can be traced. Apart from the log output, behaviour must stay as it is, exceptions included.

The class is driven by indices and clip names that come from elsewhere, and when one of them is wrong the present code mostly swallows it. UpdateAnim stores the index in m_CurAnim and then simply returns if it lies below zero or at or above AnimationSetting.Count. SetIndividualAnimSpeedRate returns when the table does not exist, and its own comment says an index outside the table changes nothing. Init enables the Animation if there is one and carries on without remark if there is not. On screen all three look alike: an enemy that stands still or plays the wrong thing, with no hint as to why.

The clip lookup in SwitchAnim is a different sort of gap. The comment above it warns that the name must be a clip on thisAnimation because the state is used directly further down. If the name is misspelt, the lookup gives null and the failure surfaces as a null reference exception that carries neither the clip name nor the enemy. Unity probably prints a complaint of its own when asked to play an unknown clip, but it cannot know the table index that led there. I want the name, the enemy and the last requested index written out just before the failure.

I keep the outcome of every path as it is. It is tempting to return early on a missing clip, but that turns a loud data error into a quiet one and changes what a caller sees, which is more than diagnostics should do. So the lookup logs and then falls through to the same exception. Likewise UpdateAnim still records the index before the range check and still leaves without switching, and the rate setter still goes on to its loop, where an unknown index matches nothing.

Take a table with two clips, idle at 0 and walk at 1, on an object named Slime. Today UpdateAnim(2) sets m_CurAnim to 2, finds that 2 is not below Count, and returns with no output. With the new lines it does the same and also logs "EnemyAnime - UpdateAnim - Entity[Slime] - [index 2 is not registered, count is 2, current clip unchanged]". UpdateAnim(1) passes the check and logs nothing there, before and after.

For the rate, SetIndividualAnimSpeedRate(-1, 0.5f) on the same table is a silent no-op now and becomes a no-op with a line that gives index -1, rate 0.5 and count 2. The same call before Init deserves its own wording, because there the index may be perfectly good and only the order of calls is wrong. No enemy object is known at that moment, so the shared formatting has to cope with a null entity; reading its name unconditionally would make the diagnostic itself throw where the code today quietly returns. It writes "none" in that case.

All the messages go through one small private method, so that the method name, enemy and detail always sit in the same order and the null handling exists once. It writes through Trace.Log. Making it private keeps it out of the way of the derived classes that override UpdateAnim.

Volume needs some thought. For a missing component I log from Init and not on each ignored request, since one line per setup says everything; placing it after the OnInitialize hook also means a subclass that supplies the component there is not reported. The index message does repeat for each bad request. I accept that, because remembering the last reported index would add state only to hide evidence, but it still has to be checked whether any enemy passes something like -1 on purpose. The per-frame Update that EntityEnemy calls gains no logging at all.

A test should pin down that the behaviour holds: an index of 2 on a two-clip table leaves the current clip alone and does not throw, and a rate set before Init is still ignored without an exception. If Trace output can be captured, it should also check that the bad index appears in the text and that a valid registration and request stay silent.

@@ -142,7 +142,15 @@
 
 		// Initialize disabled the component while setup ran; it is enabled again only after the
 		// hook has returned.
-		if (thisAnimation) thisAnimation.enabled = true;
+		if (thisAnimation)
+		{
+			thisAnimation.enabled = true;
+		}
+		else
+		{
+			// Logged here, once per Init, because ReqAnim then ignores every request silently.
+			LogAnimProblem("Init", "no Animation component, animation requests will be ignored");
+		}
 
 		//オーバレイ登録
 		differentialAnimHandler = new DifferentialAnimHandler( Entity );
@@ -230,10 +238,16 @@
 	//--------------
 	public void SetIndividualAnimSpeedRate(int _animationIndex, float _IndividualAnimSpeedRate)
 	{
-		// Before Init the table does not exist, and the call is ignored.
+		// Before Init the table does not exist, and the call is logged and ignored.
 		if (AnimationSetting == null)
 		{
+			LogAnimProblem("SetIndividualAnimSpeedRate", "called before Init, rate " + _IndividualAnimSpeedRate + " for index " + _animationIndex + " is ignored");
 			return;
+		}
+
+		if (_animationIndex < 0 || _animationIndex >= AnimationSetting.Count)
+		{
+			LogAnimProblem("SetIndividualAnimSpeedRate", "index " + _animationIndex + " is not registered, count is " + AnimationSetting.Count + ", rate " + _IndividualAnimSpeedRate + " is ignored");
 		}
 
 		// Only the matching position is changed, so an index outside 0..Count-1 changes nothing.
@@ -327,9 +341,23 @@
 		// 配列外参照を挟む(ここの参照範囲を間違えない)
 		if (_animationIndex < 0 || _animationIndex >= AnimationSetting.Count)
 		{
+			LogAnimProblem("UpdateAnim", "index " + _animationIndex + " is not registered, count is " + AnimationSetting.Count + ", current clip unchanged");
 			return;
 		}
 		SwitchAnim(AnimationSetting[_animationIndex]);
+	}
+
+	//==============================================================================
+	/// <summary>
+	/// Writes one diagnostic line naming the method, the enemy object and the problem.
+	/// </summary>
+	/// <param name="_method">Method that found the problem</param>
+	/// <param name="_detail">What is wrong, including the offending value</param>
+	private void LogAnimProblem(string _method, string _detail)
+	{
+		// No enemy object is known before Init, so its name is read only when there is one.
+		string entityName = (entity != null) ? entity.name : "none";
+		Trace.Log("EnemyAnime - " + _method + " - Entity[" + entityName + "] - [" + _detail + "]");
 	}
 
 	//==============================================================================
@@ -411,6 +439,12 @@
 		// The name must be a clip on thisAnimation, since the state fetched here is used directly
 		// in the lines below.
 		currentAnimationState = thisAnimation[_animName];
+		if (currentAnimationState == null)
+		{
+			// Only reported, not handled: the exception below still occurs, but the log now says
+			// which clip and which enemy caused it.
+			LogAnimProblem("SwitchAnim", "clip \"" + _animName + "\" is not on the Animation component, last requested index is " + m_CurAnim);
+		}
 
 		//差分パーツ存在判定処理   何かしらのアニメーション制御の際本体にこれを呼べば差分パーツのアニメーションが実行可能に
 		if (differentialAnimation != null)
